The reset-on-enable setting of the virtual keyboard input field misbehaves in two ways. With it off, re-enabling the view still blanks the field although the input data may hold text, so the next typing replaces that text. With it on, a paused game keeps wiping the field indefinitely. Off should keep the text across re-enabling, with the field still starting empty. On should clear for 0.2 real seconds.

Two things go wrong around the same setting. OnEnable assigns an empty string to the field without looking at _resetOnEnable, so the flag only governs the repeated clearing in Update. Update in turn measures its window with Time.time, which follows the time scale. A pause menu that sets the scale to zero is a very natural home for a text entry panel, and there the window never closes.

Take the flag off and a field showing "Ann" whose data also holds "Ann". The view is disabled and enabled again: today the field becomes "". Clearing happens while the field is normally unfocused, so with the default focus blocking the data probably still says "Ann"; the two now disagree, and typing "x" sends just "x". Under the new condition the assignment is skipped, the field still shows "Ann", and typing continues from there. With focus blocking off, the same clear probably reaches the data as well, which is no better for somebody who asked for no reset.

For the timing, take the flag on, a time scale of zero and an enable at Time.time 3.0. Every later frame also reads 3.0, the difference is 0, and 0 < 0.2 holds forever, so each typed character vanishes on the next Update. At a scale of 0.1 the window lasts two real seconds. With Time.unscaledTime, an enable at 10.0 stops clearing once the clock reaches 10.2, whatever the scale is. Both the stored moment and the comparison have to move to that clock together, since mixing them would give a meaningless difference. At normal speed the window stays at 0.2 seconds.

Simply making the clear in OnEnable conditional has a side effect: with the flag off, text authored on the field in a prefab would appear on first activation, where today it is wiped. I keep that result by emptying the field once in Awake, right after the component is fetched. I prefer this to remembering in another variable whether the view was enabled before, because Awake already runs exactly once, ahead of the first OnEnable. I also considered refilling the field from the input data on enable, but the field keeps its own text while disabled, so there is nothing to copy back. Whether data changes made during the disabled period still reach the field depends on subscriptions that probably live as long as the object; that should be checked.

A test should pin down four cases: flag off with "Ann" surviving a disable and enable; flag off with authored text still blank on first activation; flag on with the field blank straight after re-enabling; and flag on at time scale zero, where text entered after 0.2 real seconds stays. The comments describing the clearing need to say the same, so I bring them in line.

@@ -2,8 +2,9 @@
  * Keeps a TMP input field and the virtual keyboard input data in sync in both directions. Typed
  * text, and caret moves made while the field is focused, are cleaned and written to the data. Data
  * changes whose second item is false are written back to the field without raising its change
- * event. Data caret moves are applied only while the field is unfocused. The field is cleared on
- * enable and, with reset on, on every frame for 0.2 seconds after that.
+ * event. Data caret moves are applied only while the field is unfocused. The field starts out
+ * empty. With reset on, it is also cleared on every enable and then on every frame for 0.2 seconds
+ * of real time; with reset off, it keeps its text when the view is disabled and enabled again.
  */
 using System;
 using TMPro;
@@ -35,6 +36,9 @@
 			_inputFieldDisposable.AddTo(gameObject);
 			_caretDisposable.AddTo(gameObject);
 			_inputField = GetComponent<TMP_InputField>();
+
+			// Text authored on the field is dropped once, whatever the reset setting is.
+			_inputField.text = "";
 		}
 
 		private void Start()
@@ -56,8 +60,14 @@
 
 		private void OnEnable()
 		{
-			_inputField.text = "";
-			_lastEnableTime = Time.time;
+			// With reset off the text is kept, so the field does not go blank while the data still
+			// holds a value.
+			if (_resetOnEnable)
+			{
+				_inputField.text = "";
+				// Unscaled, so that the reset window also ends while the game is paused.
+				_lastEnableTime = Time.unscaledTime;
+			}
 
 			// Polls the displayed text and the caret every frame while the view is enabled; both
 			// subscriptions are dropped in OnDisable.
@@ -67,9 +77,10 @@
 
 		private void Update()
 		{
-			// Example: enabled at 3.0 s, the field is emptied on each frame until 3.2 s, which
-			// discards any input that arrives in that window.
-			if (_resetOnEnable && Time.time - _lastEnableTime < DelayResetOnEnable)
+			// Example: enabled at 3.0 s of unscaled time, the field is emptied on each frame until
+			// 3.2 s, which discards any input that arrives in that window. The time scale has no
+			// effect on its length.
+			if (_resetOnEnable && Time.unscaledTime - _lastEnableTime < DelayResetOnEnable)
 			{
 				_inputField.text = "";
 			}
